When a player tries to connect and does not end up logged in, the login scene brings back only part of the menu. The settings button stays hidden, and nothing tells the player that the attempt did not work, so it looks as if the tap was ignored. After such an attempt the player should get the full menu back, including settings and a way to try connecting again. If the scene supplies a message for this case, it should show until the player next chooses Play or Connect. Scenes without a message must keep working, and the menu at launch should look as it does today.

The gap comes from how the two ends of a connection attempt treat the menu. Connect turns off both Options and SettingsButton before it starts ConnectUser with Facebook. When the attempt does not leave the player connected with an account, the failing branch turns on Options alone and then records the analytics. Nothing in that branch touches SettingsButton, so whatever hid it earlier wins.

Take a player on the logged-out menu who presses Connect and cancels. Under the present lines, Options goes from false to true, SettingsButton goes to false and stays there, and no other object changes. The player sees almost the same menu as before, minus one button, with no hint of what happened. Under the new lines, Options, ConnectButton and SettingsButton all end up true, and the message is shown if the scene has one.

The same branch matters for attempts that do not begin with the Connect button, because ConnectUser works with whatever provider it is given in pType. Awake hides SettingsButton as well, so an attempt begun without the menu ever being shown also ends with settings missing. The dialog code sets PendingProviderSwitch when a player picks another provider, and that choice is probably made from settings. Losing the settings button after a failed switch would then take away the natural way to try that provider again.

The cause, more broadly, is that each path spells out the menu state for itself. The already-logged-in branch of Start sets Options, ConnectButton and SettingsButton, then asks about Facebook a second time and hides ConnectButton again, which cannot alter the outcome as long as both queries give the same answer. The branch for no account sets the same three objects. The failing branch sets one. I could simply put a SettingsButton call into that last branch, but the message would then need its own show and hide calls in every path, and the next addition would drift in the same way.

So I want one ShowMenu method that knows what a complete menu is, and one HideMenu method that undoes it. ShowMenu takes a single bool saying whether the menu is returning from an attempt that did not work. Start and the no-account branch pass false; only the failing branch of ConnectUser passes true. Awake, Play and Connect all use HideMenu, which also takes the message down, so a stale message cannot survive the player's next Play or Connect.

The Connect button needs some care. At launch it is shown only while Facebook is not connected, and that rule has to stay. The failing branch, however, is entered on either of two conditions: the chosen provider is not connected, or Account.Instance is null. If Facebook reports connected but no account came back, the launch rule would hide the button just when the player needs it. Today that branch leaves ConnectButton alone, so a player who pressed it finds it there again. I therefore show it whenever connectFailed is true and apply the Facebook rule otherwise.

With values: for ShowMenu( false ) with Facebook connected, the expression is false || !true, so the button is hidden, exactly as the present lines in Start do it. With Facebook not connected it is false || !false, and the button shows. For ShowMenu( true ) with Facebook connected and a null account, it is true regardless of the query, so the retry stays available.

For the message itself I prefer a GameObject slot on the controller, in the same manner as Options and the two buttons. The wording, font and position then belong to the scene, and this class only decides when the object is visible. Going through a dialog instead would put an extra tap between the player and the menu, and it would depend on dialog behaviour that I would have to check first.

The slot has to be optional. The code that builds the Login level assigns Options, ConnectButton and SettingsButton on the script and knows nothing of a fourth object, so an unconditional SetActive would throw there as early as Awake. A small method does the null test once, and both menu methods go through it. With the slot empty, a failed attempt still gives back the complete menu, just without the message.

The failing branch does not only mean an error. Its own comment says that the player may have decided to continue as a guest. The state tested there does not separate the two cases, and I do not want to guess between them. The documentation on the field therefore describes an attempt that did not log the player in, and whoever writes the text should keep it neutral, along the lines of not being connected, so that it is true in both cases.

Some things should stay put. The analytics calls remain in the two branches that have them, after the menu is shown; moving them into ShowMenu would make the already-logged-in branch of Start record a ready event that it does not record now. Play, Connect and the existing public fields keep their names, because the level code binds buttons to those methods by name and a launch test calls Play directly. The new field is simply an addition to the public surface.

A test should drive a failed connection and check that Options, ConnectButton and SettingsButton are all active afterwards, once with the message slot filled and once with it empty. With it filled, the message should be inactive after Awake, active after the failure, and inactive again as soon as Play or Connect is called. A case where Facebook is connected but Account.Instance is null should pin that the Connect button stays. Finally, the launch menu deserves a check with Facebook connected and with it not connected, so that the shared method keeps the existing rule and never shows the message there.

@@ -29,12 +29,17 @@
   public GameObject Options;
   public GameObject ConnectButton;
   public GameObject SettingsButton;
+  /// <summary>
+  /// Optional message shown with the menu after a connection attempt that did not log the player
+  /// in, either because it failed or because the player chose to stay a guest. It is taken down
+  /// again by Play or Connect. Scenes without such a message leave this empty.
+  /// </summary>
+  public GameObject ConnectFailedNotice;
 
 	public void Awake()
 	{
     // The menu and settings stay hidden until Start or a coroutine decides which path to take.
-    Options.SetActive( false );      
-    SettingsButton.SetActive( false );
+    HideMenu();
 
     OpeningBackground.ConditionallyInstantiate();
     OpeningBackground.Instance.PlayEgg(false);
@@ -56,17 +61,7 @@
 	  }
     else
     {
-      this.Options.SetActive( true );      
-      // The Connect button is shown only while Facebook is not connected.
-      ConnectButton.SetActive( !ChaosSocial.Instance.IsConnected(ProviderType.facebook));
-      SettingsButton.SetActive( true );
-      
-      bool isFb = ChaosSocial.Instance.IsConnected(ProviderType.facebook);
-      
-      if( isFb )
-      {
-        ConnectButton.SetActive( false );
-      }
+      ShowMenu( false );
     }
   }
 
@@ -118,9 +113,7 @@
       {
         // With no account at all, the logged-out menu is shown and the app is tracked as ready.
         OpeningBackground.Instance.PlayEgg( false );
-        Options.SetActive( true );
-        ConnectButton.SetActive( !ChaosSocial.Instance.IsConnected(ProviderType.facebook) );
-        SettingsButton.SetActive( true );
+        ShowMenu( false );
         Analytics.TrackAppReady();
         Analytics.TrackView("main_menu");
       }
@@ -129,15 +122,13 @@
 
   public void Play()
   {
-    Options.SetActive( false      );      
-    SettingsButton.SetActive(          false );
+    HideMenu();
     StartCoroutine( DoPlay() );
   }
 
   public void Connect()
   {
-    Options.SetActive( false      );      
-    SettingsButton.SetActive(          false );
+    HideMenu();
     
     StartCoroutine( ConnectUser( ProviderType.facebook ) );
   }
@@ -176,7 +167,7 @@
     if( !ChaosSocial.Instance.IsConnected(pType) || Account.Instance == null )
     {
       // Authentication failed, or the player decided to continue playing as a guest
-      Options.SetActive( true      );      
+      ShowMenu( true );
       Analytics.TrackAppReady();
       Analytics.TrackView("main_menu");
     }
@@ -187,6 +178,42 @@
   }
 
     
+  /// <summary>
+  /// Shows the complete menu: the options, the Connect button where it applies, and settings.
+  /// </summary>
+  /// <param name="connectFailed">
+  /// True when the menu returns after a connection attempt that did not log the player in.
+  /// </param>
+  private void ShowMenu( bool connectFailed )
+  {
+    Options.SetActive( true );
+    // The Connect button is shown only while Facebook is not connected, except after a failed
+    // attempt: the provider may be connected without an account, and the player must be able to
+    // try again.
+    ConnectButton.SetActive( connectFailed || !ChaosSocial.Instance.IsConnected(ProviderType.facebook) );
+    SettingsButton.SetActive( true );
+    SetConnectFailedNotice( connectFailed );
+  }
+
+  /// <summary>
+  /// Hides everything that ShowMenu may have shown.
+  /// </summary>
+  private void HideMenu()
+  {
+    Options.SetActive( false );
+    SettingsButton.SetActive( false );
+    SetConnectFailedNotice( false );
+  }
+
+  private void SetConnectFailedNotice( bool visible )
+  {
+    // The notice is optional, so a scene may not have one.
+    if( ConnectFailedNotice != null )
+    {
+      ConnectFailedNotice.SetActive( visible );
+    }
+  }
+
   private void OnLogin()
   {
     Debug.Log("LoginController.OnLogin()");
